The controller status reply is decoded twice. AnalyzeResCommand and AnalyzeResCommandFirst each carry their own full list of mode codes, and each spells out the "00" status for itself. A mode code added or corrected in one can easily be missed in the other, and the program would then see different modes for the same reply depending on which analyser read it. Please make the meaning of these codes live in one place that both analysers rely on. Results must not change for any reply, including unknown modes and replies that are too short.

Both analysers end in the same long ladder. Each one cuts the two-character mode field out of the reply and compares it with "01", "11", "22", "24", "2A", "31", "32", "34" and "35" in turn, then falls into a final else that sets BACKUPANDRESTORE. The two ladders agree today in every code and every result, so no wrong mode is being produced. The weakness is that nothing keeps them in agreement.

That matters because both analysers are in real use: the interface class calls AnalyzeResCommandFirst with a ref flag and AnalyzeResCommand with a flag passed by value. Suppose a new mode code is added to only one ladder. The other would quietly answer BACKUPANDRESTORE for it, because unknown codes are not reported as errors. A mismatch would look like a legitimate mode, and that makes it hard to notice.

The cause is simply that the step from mode field to ESensorMode has no home of its own. What really differs between the two methods is the handling of the status field. AnalyzeResCommand sets NONE when the status is "00" and its flag is false, and decodes the mode otherwise. AnalyzeResCommandFirst uses the same status only to raise its flag and decodes the mode regardless. That difference is currently buried above some forty lines of identical comparisons.

I move the mode step into one private method, DecodeSensorMode, which takes the whole reply, cuts out the field and returns the ESensorMode. Each analyser then has a single SetSensorMode call where its ladder was. Passing the whole reply follows how the existing checks are called, and it keeps CiSensorModeStart and CiSensorModeLen in use in just one spot.

Inside it I use a switch on the string. A Dictionary would also work, but it needs another using line, a static object and a lookup with a separate fallback, all for nine fixed entries. The switch keeps each code beside its mode and puts the fallback in default. String cases compare by exact value just as the == operator does, so "2A" still matches and "2a" still does not.

I considered going further and making one analyser call the other. It does not fit well. For a "00" status the first-connection method wants the decoded mode while the other may want NONE, so one would have to undo or steer the other's answer. Keeping two short methods that share the decoding leaves the real difference in plain sight. I also leave the error checks that come before the status test alone, since they are not where the code lists are duplicated.

The status value deserves the same treatment on a smaller scale. "00" is written out in both conditions, and its meaning can only be worked out from the branch that sets IsOnlyTAP to true. I give it a name, CstrSensorSttsOnlyTAP, next to the status offset and length, and both conditions compare against that. It is a private static string, in keeping with the private static fields around it.

Take a reply that passes the earlier checks and has "01" at offset 12 and "24" at offset 14. Under the present lines AnalyzeResCommand skips the NONE branch, fails three comparisons and matches the fourth, giving SETTING_USER; AnalyzeResCommandFirst gives SETTING_USER as well through its own copy. Under the new lines both reach DecodeSensorMode, which returns SETTING_USER from its "24" case. The result is the same, but it now comes from one line instead of two.

Now take status "00" with mode "2A". With a false flag, AnalyzeResCommand sets NONE and never looks at the mode; with a true flag it gives SETTING_FACTORY. AnalyzeResCommandFirst sets its flag to true and also gives SETTING_FACTORY. All three outcomes hold afterwards, because the NONE branch stays ahead of the decoding in one method and the decoding stays unconditional in the other.

Short replies are where a careless rewrite would change something. A reply of exactly 14 characters with status "00" has no mode field. AnalyzeResCommand with a false flag answers NONE for it today, because it never reads offset 14. If I decoded the mode up front, that reply would begin to throw. So the call to DecodeSensorMode sits inside the else branch, where the ladder was.

The same 14-character reply in AnalyzeResCommandFirst raises the flag first and only then fails on the mode Substring. I keep that order, so the flag is already true when the exception is raised. DecodeSensorMode catches nothing itself: the exception travels to the analyser and ends as IFU_CTRL_STTS_EX_ERROR, the outcome the header comment describes for exceptions. Handling it in the shared method would only create a second place that decides about errors.

Unknown modes keep going to BACKUPANDRESTORE. I can see the argument for reporting them as errors, but callers receive that mode today and probably act on it, so changing it is a separate decision. With a single default branch, that decision could later be made once. For now the comment on the shared method says plainly that the fallback is deliberate.

Some comments have to follow the code. In AnalyzeResCommandFirst, the remark about a braced block that is not an else no longer holds once that bare block is gone, so I replace it with one saying the mode is decoded whatever the status is and NONE is never set there. The header gains a sentence naming the only list of mode codes, and each analyser gets a short description of how it treats the status. Signatures stay as they are, so existing calls compile unchanged.

A test should feed both analysers the same replies and pin down all nine codes plus an unlisted one such as "99", which must give BACKUPANDRESTORE from each. It should cover status "00" with the flag false and true, and check that the first-connection method raises its flag and still returns the decoded mode. The last case worth fixing is the 14-character reply with status "00": NONE without an error from AnalyzeResCommand when the flag is false, and the exception error with the flag set to true from AnalyzeResCommandFirst.

@@ -5,7 +5,8 @@
  * offset 14. AnalyzeResCommandFirst reports through its ref flag whether the status is "00", and
  * it decodes the mode in every case. AnalyzeResCommand takes a flag of that kind as input and
  * reports NONE when the status is "00" and the flag is false. Any exception, such as a reply
- * shorter than 16 characters, becomes IFU_CTRL_STTS_EX_ERROR.
+ * shorter than 16 characters, becomes IFU_CTRL_STTS_EX_ERROR. DecodeSensorMode holds the only
+ * list of mode codes, and both analysers take the mode from it.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -29,12 +30,18 @@
         // コントローラー情報
         private static int CiSensorSttsStart = 12;
         private static int CiSensorSttsLen = 2;
+        // The status that AnalyzeResCommandFirst reports as IsOnlyTAP
+        private static string CstrSensorSttsOnlyTAP = "00";
 
         private static int CiSensorModeStart = 14;
         private static int CiSensorModeLen = 2;
         #endregion 変数
 
         #region AnalyzeResCommand
+        /// <summary>
+        /// Reports NONE for the CstrSensorSttsOnlyTAP status unless IsOnlyTAP is set. In every
+        /// other case the mode field is decoded.
+        /// </summary>
         public static CControllerSttsInfo AnalyzeResCommand(
             string DsResCommand,
             bool IsOnlyTAP)
@@ -53,56 +60,14 @@
                     {
                         /* コントローラー情報 */
                         // 通信ステータス
-                        if(DsResCommand.Substring(CiSensorSttsStart, CiSensorSttsLen) == "00" && !IsOnlyTAP)
+                        if(DsResCommand.Substring(CiSensorSttsStart, CiSensorSttsLen) == CstrSensorSttsOnlyTAP && !IsOnlyTAP)
                         {
                             dclControllerSttsInfo.SetSensorMode(ESensorMode.NONE);  // Noneはあり得ない
                         }
                         else
                         {
                             // 動作モード
-                            if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "01")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.NORMAL);   // Normalモードは受信しない
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "11")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.LOCKOUT);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "22")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_ADMIN);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "24")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_USER);
-                            }
-
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "2A")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_FACTORY);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "31")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_DEV);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "32")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.HW_CHECK);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "34")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.TEACHNG_DIP);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "35")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.TEACHING_TOOL);
-                            }
-                            else
-                            {
-                                // Every mode code not listed above is mapped to BACKUPANDRESTORE
-                                // instead of being reported as an error.
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.BACKUPANDRESTORE);
-                            }
+                            dclControllerSttsInfo.SetSensorMode(DecodeSensorMode(DsResCommand));
                         }
                     }
                 }
@@ -126,6 +91,40 @@
         }
         #endregion GetRequestCommand
 
+        #region DecodeSensorMode
+        /// <summary>
+        /// Turns the mode field of the reply into an ESensorMode for both analysers. A code that is
+        /// not listed is mapped to BACKUPANDRESTORE instead of being reported as an error. A reply
+        /// too short to hold the field throws, and the analysers handle the exception.
+        /// </summary>
+        private static ESensorMode DecodeSensorMode(string DstrCommand)
+        {
+            switch (DstrCommand.Substring(CiSensorModeStart, CiSensorModeLen))
+            {
+                case "01":
+                    return ESensorMode.NORMAL;   // Normalモードは受信しない
+                case "11":
+                    return ESensorMode.LOCKOUT;
+                case "22":
+                    return ESensorMode.SETTING_ADMIN;
+                case "24":
+                    return ESensorMode.SETTING_USER;
+                case "2A":
+                    return ESensorMode.SETTING_FACTORY;
+                case "31":
+                    return ESensorMode.SETTING_DEV;
+                case "32":
+                    return ESensorMode.HW_CHECK;
+                case "34":
+                    return ESensorMode.TEACHNG_DIP;
+                case "35":
+                    return ESensorMode.TEACHING_TOOL;
+                default:
+                    return ESensorMode.BACKUPANDRESTORE;
+            }
+        }
+        #endregion DecodeSensorMode
+
         #region 多重チェック
         /// <summary>
         /// Compares the first four reply characters with CstrMrcSrc. A mismatch gives the analysis
@@ -157,6 +156,7 @@
 
         /// <summary>
         /// 接続時コントローラステータスコマンド分析
+        /// The status only decides IsOnlyTAP; the mode field is decoded for every status.
         /// </summary>
         public static CControllerSttsInfo AnalyzeResCommandFirst(
             string DsResCommand,
@@ -181,59 +181,15 @@
 
                         /* コントローラー情報 */
                         // 通信ステータス
-                        if (DsResCommand.Substring(CiSensorSttsStart, CiSensorSttsLen) == "00")
+                        if (DsResCommand.Substring(CiSensorSttsStart, CiSensorSttsLen) == CstrSensorSttsOnlyTAP)
                         {
-                            // Status "00" only sets the flag. The braced block after this if is a
-                            // plain block, not an else, so the mode is decoded whatever the status
-                            // is.
+                            // This status only sets the flag. The mode below is decoded whatever
+                            // the status is, and this method never sets NONE.
                             IsOnlyTAP = true;
                         }
-                        {
-                            // 動作モード
-                            if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "01")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.NORMAL);   // Normalモードは受信しない
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "11")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.LOCKOUT);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "22")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_ADMIN);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "24")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_USER);
-                            }
-
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "2A")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_FACTORY);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "31")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.SETTING_DEV);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "32")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.HW_CHECK);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "34")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.TEACHNG_DIP);
-                            }
-                            else if (DsResCommand.Substring(CiSensorModeStart, CiSensorModeLen) == "35")
-                            {
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.TEACHING_TOOL);
-                            }
-                            else
-                            {
-                                // As in AnalyzeResCommand, unrecognised mode codes fall back to
-                                // BACKUPANDRESTORE. This method never sets NONE.
-                                dclControllerSttsInfo.SetSensorMode(ESensorMode.BACKUPANDRESTORE);
-                            }
-                        }
+
+                        // 動作モード
+                        dclControllerSttsInfo.SetSensorMode(DecodeSensorMode(DsResCommand));
                     }
                 }
             }
